On the customer support form, the error markers only change when the whole form is validated again. Someone who is told that the message, name, phone, email or ownership photo is missing or wrong, and then corrects it, still sees the marker on that field until the next send attempt. The overall error state is worse: once set, it never clears, even when a later validation passes. After a failed attempt, markers should follow each correction as it is made, and the overall state should clear once nothing is wrong. A form that has not failed validation must not show errors while it is being filled in.

Validate is the only place here that works out the error flags. It sets MessageError, NameError, ContactError, InvalidPhoneNumber, InvalidEmail and, unless the photo check is skipped, PhotoError, and then sets Error to true if anything failed. The property setters for the inputs store the value and raise their own change notifications, and nothing in them touches a flag. So the flags describe the input as it was at the last validation, not as it is now.

Error has a second problem. The failing branch assigns true, while the passing branch just returns true and leaves the property alone. The comment on Error says as much: no code sets it back to false. A view bound to it would therefore keep showing a failure after a validation that passes.

Take a form where only the message is empty. Validate sets MessageError and Error to true and returns false. The user types "Hi". Today UserMessage becomes "Hi", the text and the remaining count are announced, and both flags stay true. If the user sends again, MessageError turns false and Validate returns true, yet Error is still true. With the new behaviour the very first character, "H", turns MessageError false, and since no other flag is set, Error turns false in the same step.

The smallest idea would be to have each setter simply write false to its flag. That is wrong for more than one field: a phone number that changes from one bad value to another would lose its marker without being fixed, and whitespace typed into the name would count as a name. The flag has to come from the same rule Validate uses, so I want the rules to exist once and be run from both sides. I split Validate into one check per concern, and the setters run the check that belongs to them.

Calling the whole of Validate from every setter would also work, but it would test the phone and email patterns on each keystroke in the message box, where neither can have changed. It would also raise notifications for InvalidPhoneNumber and InvalidEmail each time, probably even when their values are the same. Running only the matching check keeps an edit's effect to its own field plus the overall Error, and it costs little more code.

Phone and email have to stay together in one check. ContactError depends on both being blank, and the existing comment notes that PhoneNumberError and EmailError depend on ContactError being set first. If both are blank and the user starts on an email address, ContactError clears at the first character. InvalidEmail is then recomputed too, so a half-typed address is probably marked as an email error until it becomes valid. That is accurate, and the marker moves to the field being typed in. Both setters therefore run the same check, in the same order as Validate does now.

The recheck must not run on a fresh form, or typing the first letter of an address would flag it before the user has tried to send anything. I use Error itself as the gate: it is false until a validation fails, and now goes false again when the last problem is corrected. This needs no extra state. The consequence is that once everything is fixed, breaking a field again is not flagged until the next validation. While some other error is still open, though, blanking a field such as the name does mark it straight away, which matches what the next attempt would report.

The photo follows the same path through the ImageBytes setter. After a failed attempt, storing bytes clears PhotoError, and setting null while another error is open brings it back. The condition on IgnoreOwnershipPhotoValidation moves along with the check, so a form that skips the photo still leaves PhotoError as it was. Values assigned by code rather than typed go through the same setters, so they also clear markers if a validation has already failed, which seems right.

For callers little changes. The screens that open this form do so with ShowViewModel and no arguments, and the constructor is unaffected. Validate returns the same answer for the same input, since its result is now the negation of the same combined condition. What a bound view will notice is that flags change between attempts and that Error can go back to false, so I should check that no view relies on it staying true. The comment on Error needs rewriting because it would become false.

Tests should pin down that a new form raises no error flag while its fields are being set. They should also show that after a failure on an empty message and an empty name, filling in the message clears MessageError but leaves NameError and Error true, and that filling in the name then clears both. For contact details, removing a bad phone number while a valid email is present should clear the phone error, and removing both should set ContactError if another error is still open. Last, a passing validation after a failed one must leave Error false.

@@ -153,6 +153,7 @@
             { 
                 _imagebytes = value; 
                 RaisePropertyChanged(() => ImageBytes); 
+                Recheck(CheckPhoto);
             }
         }
 
@@ -170,7 +171,8 @@
         private bool _error;
 
         /// <summary>
-        /// Set to true by Validate when any check fails. No code shown here sets it back to false.
+        /// Set to true by Validate when any check fails. While it is true, changing a field re-runs
+        /// that field's check, and this returns to false once no error is left.
         /// </summary>
         public bool Error
         {
@@ -365,6 +367,8 @@
                         RaisePropertyChanged(() => UserMessage); 
                         RaisePropertyChanged(() => charactersRemaining);
                     }
+
+                    Recheck(CheckMessage);
                 }
             }
         }
@@ -380,6 +384,7 @@
                 {
                     _userName = value; 
                     RaisePropertyChanged(() => UserName); 
+                    Recheck(CheckName);
                 }
             }
         }
@@ -395,6 +400,7 @@
                 {
                     _userPhoneNumber = value; 
                     RaisePropertyChanged(() => UserPhoneNumber); 
+                    Recheck(CheckContact);
                 }
             }
         }
@@ -410,6 +416,7 @@
                 {
                     _userEmailAddress = value; 
                     RaisePropertyChanged(() => UserEmailAddress); 
+                    Recheck(CheckContact);
                 }
             }
         }
@@ -812,33 +819,67 @@
         /// </summary>
         private bool Validate()
         {
+            CheckMessage();
+            CheckName();
+            CheckContact();
+            CheckPhoto();
+
+            UpdateError();
+
+            return !Error;
+        }
+
+        /// <summary>
+        /// Re-runs one check after its field changed, but only while an earlier Validate still has
+        /// an open error, so a form that has not failed shows no errors as it is filled in.
+        /// </summary>
+        private void Recheck(Action check)
+        {
+            if (!Error)
+            {
+                return;
+            }
+
+            check();
+
+            UpdateError();
+        }
+
+        private void CheckMessage()
+        {
             MessageError = string.IsNullOrWhiteSpace(UserMessage);
-
+        }
+
+        private void CheckName()
+        {
             NameError = string.IsNullOrWhiteSpace(UserName);
-
+        }
+
+        private void CheckContact()
+        {
             // At least one of phone or email must be given; this flag must be set before
-            // PhoneNumberError and EmailError are read below, since both depend on it.
+            // PhoneNumberError and EmailError are read, since both depend on it.
             ContactError = string.IsNullOrWhiteSpace(UserPhoneNumber) && string.IsNullOrWhiteSpace(UserEmailAddress);
 
-            // These two must also run before the final check, because PhoneNumberError and
+            // These two must also run before UpdateError, because PhoneNumberError and
             // EmailError read the flags they set.
             InvalidPhoneNumber = !IsValidPhoneNumber();
 
             InvalidEmail = !IsValidEmail();
-
+        }
+
+        private void CheckPhoto()
+        {
             // When the photo check is skipped, PhotoError keeps its previous value.
             if (!IgnoreOwnershipPhotoValidation)
             {
                 PhotoError = ImageBytes == null;
             }
-
-            if (MessageError || NameError || ContactError || PhoneNumberError || EmailError || PhotoError)
-            {
-                Error = true;
-                return false;
-            }
-
-            return true;
+        }
+
+        private void UpdateError()
+        {
+            Error = MessageError || NameError || ContactError || PhoneNumberError || EmailError || PhotoError;
         }
 
         /// <summary>
